A signature request does not reliably survive the trip to text and back. If the serial, data, hash algorithm or process name contains a '|', the message is still sent, and the receiver quietly assigns the fields to the wrong slots. Data bytes that are not valid UTF-8 are silently replaced before sending. A request sent with no PIN flag but with a process name comes back with the flag set to false. Requests that cannot be encoded faithfully should be refused when they are built, and an empty PIN slot should decode as unset.

The request is sent as one line of text. The order is serial, data, a hash field, then an optional PIN flag of "1" or "0", then an optional process name, all joined with '|'. On receipt, FromRawMessage splits on '|' and reads the fields by position. Nothing escapes the separator. The file's own comments admit this: a '|' in any value shifts every field after it. The encoder does nothing about it. It concatenates SerialNo, the decoded Data, HashAlgorithm and ProcessName just as they are.

Take a SerialNo of "a|b" and data bytes for "x", with nothing else set. Today the encoder produces "a|b|x|". The receiver splits that into "a", "b", "x" and "", and so reads SerialNo "a", Data "b" and HashAlgorithm "x". That is a signature request for the wrong key over the wrong data, and nobody is told. The encoder is the only point where the caller still knows what each value was meant to be. So it should refuse such a value rather than send something ambiguous.

The data field has a second flaw. ToRawMessage turns the Data bytes into text with Encoding.UTF8.GetString. That call never fails on invalid bytes. It swaps every invalid sequence for U+FFFD. A lone 0xFF byte becomes "\uFFFD". On the far side, Encoding.UTF8.GetBytes turns that into EF BF BD, so the signer gets three bytes that the caller never gave. The caller builds a request from raw messageData, so this is a real risk if that data is ever binary. I want a strict UTF8Encoding that throws on invalid input. I will wrap its DecoderFallbackException in an ArgumentException naming Data, because that is the exception family this class already uses for bad payloads.

The third problem is the PIN flag. When PinNeeded is null and ProcessName is set, the encoder writes an empty PIN slot so the name stays in position five. "s|d|||p" splits into "s", "d", "", "", "p". The decoder then runs PinNeeded = actualPayload[3] == "1". The empty slot therefore comes back as false, and the comment in ToRawMessage says so. A sender that left the decision open is read as a sender that said no PIN is needed. The fix needs no change to the wire text. An empty fourth part already means "no value" on the sending side, so the decoder should map it to null. "1" still means true, and any other non-empty text still means false, as it does now.

I considered escaping '|' or encoding Data as base64. Either would make every value carry safely. But both change the text that peers already produce and parse, and the other end is presumably not under this class's control. Rejecting values at encode time changes no message that decodes correctly today. It only stops messages that would have been misread. The same is true of the null PIN mapping: a well-formed message with "0" or "1" decodes exactly as before.

I will add a FieldSeparator constant and use it in both the check and the Split call, so the two sides cannot drift apart. A small EnsureNoSeparator helper will check SerialNo, the decoded data text, HashAlgorithm and ProcessName. A null value passes, because a null SerialNo or ProcessName is already written as empty or skipped. The data check has to run on the decoded text, after strict decoding, because that text is what goes into the payload. A DecodeData helper does the strict decode. When Data is null it still throws ArgumentNullException from GetString, as it does today, so that case does not change. The validation runs before any part of the payload is built. A bad value therefore raises the error and produces no partial message.

The decoder stays lenient in one respect. A message from a peer can still contain a stray separator, and it can also carry more than five parts. Neither is rejected, because extra fields are ignored today and a newer peer might append some. I will rewrite the comment above the Split call to say that our own messages never contain the separator inside a value while a peer's message still can. The header comment is no longer true as written. I will update it to say that the encoder refuses values containing '|' and data that is not valid UTF-8. I will also correct the comment in the ProcessName block: the empty fourth part now reads back as null.

The callers will notice three things. ToRawMessage can throw ArgumentException, with the offending property as the parameter name, for a value with '|' or for data that is not valid UTF-8. Before, such requests were sent garbled. A received request with an empty PIN slot now has PinNeeded null instead of false. The device service that builds requests with PinNeeded = pinNeeded and a calling process name is the main producer of the "|||" shape. Any code that reads the flag afterwards should probably be checked to make sure it treats null as "not decided". HashAlgorithm is left as it is. An absent hash still decodes as an empty string, which is what callers get today.

Other examples keep their current results. "s|d|SHA256|0" still gives PinNeeded false. "s|d|SHA256|1|proc" still gives true and ProcessName "proc". A request with SerialNo "s", Data "d", PinNeeded null and ProcessName "p" still encodes to "s|d|||p". It now decodes with PinNeeded null, where before it decoded as false.

A test should round-trip that last request and assert PinNeeded is null and ProcessName is "p". It should also round-trip one request with true and one with false and check both are kept. For encoding, it should assert ArgumentException with ParamName "SerialNo" for "a|b". It should assert the same for Data bytes containing '|' and for data bytes { 0xFF }, in each case with ParamName "Data". A plain ASCII request should round-trip unchanged. A test should also decode a payload with only one field and confirm it still throws "Illegal payload".

@@ -1,7 +1,8 @@
 /*
  * Encodes a signature request as pipe-separated text in Options.Encoding(), in the order serial,
  * data, hash algorithm, PIN flag and process name. Only the first two are required, and the later
- * fields are positional. A '|' inside any value shifts every field after it.
+ * fields are positional. Encoding refuses any value that contains '|', since it would shift every
+ * field after it, and refuses data bytes that are not valid UTF-8.
  */
 using System;
 using System.Text;
@@ -24,11 +25,37 @@
         public string ProcessName { get; set; }
         public bool? PinNeeded { get; set; }
 
+        private const char FieldSeparator = '|';
+
+        // Throws on invalid bytes instead of silently replacing them with U+FFFD.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        private static void EnsureNoSeparator(string value, string fieldName)
+        {
+            if (value != null && value.IndexOf(FieldSeparator) >= 0)
+            {
+                throw new ArgumentException($"{fieldName} must not contain the '{FieldSeparator}' separator", fieldName);
+            }
+        }
+
+        private static string DecodeData(byte[] data)
+        {
+            try
+            {
+                return StrictUtf8.GetString(data);
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new ArgumentException("Data must be valid UTF-8 text", nameof(Data), e);
+            }
+        }
+
         public override void FromRawMessage(AMAP.Transport.RawMessage rawMessage)
         {
             var payload = Options.Encoding().GetString(rawMessage.Payload);
-            // Any '|' inside the data or serial text splits it into extra fields.
-            var actualPayload = payload.Split(new[] { '|' });
+            // Messages built here never carry the separator inside a value, but a peer's message
+            // still can, and then every later field is shifted.
+            var actualPayload = payload.Split(FieldSeparator);
 
             // At least the serial and data fields are needed.
             if (actualPayload.Length < 2)
@@ -52,7 +79,8 @@
 
             if (actualPayload.Length > 3)
             {
-                PinNeeded = actualPayload[3] == "1";
+                // An empty slot is only the placeholder that keeps ProcessName in position five.
+                PinNeeded = actualPayload[3].Length == 0 ? (bool?)null : actualPayload[3] == "1";
             }
 
             if (actualPayload.Length > 4)
@@ -63,8 +91,15 @@
 
         public override AMAP.Transport.RawMessage ToRawMessage()
         {
+            // Refuse anything that would not read back as the same fields.
+            EnsureNoSeparator(SerialNo, nameof(SerialNo));
+            var dataText = DecodeData(Data);
+            EnsureNoSeparator(dataText, nameof(Data));
+            EnsureNoSeparator(HashAlgorithm, nameof(HashAlgorithm));
+            EnsureNoSeparator(ProcessName, nameof(ProcessName));
+
             // The trailing '|' is always written, so the hash field exists even when it is empty.
-            var payload = SerialNo + "|" + Encoding.UTF8.GetString(Data) + "|";
+            var payload = SerialNo + "|" + dataText + "|";
             if (!string.IsNullOrEmpty(HashAlgorithm))
             {
                 payload += HashAlgorithm;
@@ -77,7 +112,7 @@
             {
                 // The empty PIN slot keeps ProcessName in position five. For example, with
                 // PinNeeded null and ProcessName "p" the text is "s|d|||p", which splits into five
-                // parts. The empty fourth part then reads back as PinNeeded false, not null.
+                // parts. The empty fourth part reads back as PinNeeded null, as it was sent.
                 if (PinNeeded is null)
                 {
                     payload += "|";
